The mobile page that lists the users notified about a service entry sheet always shows the entire list. When a sheet has gone to many people, that means one long scroll on a small screen, and there is no way to ask for less.

Let a link to the page optionally ask for a limited view: UsersPerPage in the query string sets how many users appear at once, and PageNumber picks which portion. The reader should see where they are and be able to move backwards and forwards. Links without a usable UsersPerPage must keep showing the full list.

Once the sheet is known, the page stores it in EntrySheetDetails, hands the whole UserNotifiedList to rptAssighedTo and calls DataBind. Nothing between the list and the repeater limits what is shown, so the length of the page is the length of the list. For a sheet with 45 notified users, the page renders 45 rows whatever the address says, because the binding looks at no query value at all. On a phone that is a poor way to find out who has been told about a sheet.

The need is for an option, not a new default. Existing links carry just an Id; I know of a web test that opens an assigned-to page in exactly that way. If I chose a page size on the caller's behalf, anyone following such a link would suddenly see part of the list. So paging switches on only when UsersPerPage is present and holds a whole number above zero. In every other case control reaches the same two binding statements that run today, with the same source object.

The query string is the natural place for the option, since the page already takes its sheet id from there. The alternative would be paging through postbacks, with the current page held on the server. The summary above Page_Load says that lookup and binding happen on the first load only, so postback paging would mean loosening that rule and rebinding on later requests. With query values, each page of users is an ordinary request that goes through the existing first-load path. It can also be bookmarked, and the browser's back button works as expected.

For the slicing itself I use PagedDataSource from System.Web.UI.WebControls. It wraps a collection, works out the page count and enumerates only the rows of the current page, and a repeater accepts it as a data source. The row templates see the same user objects they see now, so nothing about how a single user is drawn has to change. Copying a range into a new list by hand would need the element type, and this page has no other reason to know it.

PagedDataSource needs a count to work out pages, so I treat the list as an ICollection and page only when that succeeds. UserNotifiedList is probably an ordinary list, in which case it qualifies. If it is null, or is some source without a count, the page falls back to the full binding. That is the right failure mode: a request for a shorter view never turns a page that works today into an error, and a sheet with no list behaves as it does without the option.

Both values come from an address that anyone can type, so odd input has to end somewhere sensible. I read each as an integer and treat missing, unparsable, zero and negative values alike, as zero. For UsersPerPage, zero means the full list. For PageNumber, zero is raised to the first page, and a number past the end is lowered to the last page. The clamp matters because a saved link may point at a page that no longer exists once the list is shorter; showing the last page is more useful there than showing an empty one.

Take the 45 users again with UsersPerPage=20. Under the present lines, adding PageNumber=3 changes nothing and all 45 rows appear. Under the new ones there are three pages: the third holds users 41 to 45, followed by a Previous link and the text Page 3 of 3, with no Next link. PageNumber=9 gives that same third page, and leaving PageNumber out gives users 1 to 20 with Page 1 of 3 and a Next link. With UsersPerPage=abc, the full 45 rows come back and no links are drawn.

The reader also needs a way to move, otherwise the option just hides people. I append the links and the position text to the repeater's own controls after DataBind, so they come after everything the repeater has built and no extra placeholder is needed in the markup. When everything fits on one page I add nothing, because a lone Page 1 of 1 is noise. The links are plain navigation and keep no view state; like the binding, they are created on the first load only.

Each link is built from the current query string with only PageNumber replaced. That carries the Id and UsersPerPage forward, along with any other value a caller has put on the address. Assembling the address from just the three known names would drop the rest without notice. ParseQueryString returns a collection that encodes its values again when turned back into text, so an id with unusual characters survives the trip from page to page.

Moving between pages does not disturb how the sheet is obtained. EntrySheetDetails is still set before any binding, and it still holds the complete sheet with its complete list; only the repeater's source is narrowed. The session copy is shared under the same key with the approval page, so trimming the list on the sheet itself would be wrong, and wrapping it avoids that.

A test should first pin the compatible case: an address with only an Id binds every user and adds no links. After that it should cover a first, middle and last page and check which links appear on each, a page number that is too high, a list that exactly fills one page, and a UsersPerPage value that is zero, negative or not a number. One more check is worth having: an extra query value should still be present in the Next link. The file comment and the Page_Load summary should mention the option too, since both describe what gets bound.

@@ -2,11 +2,14 @@
  * Lists the users notified about one service entry sheet by binding the sheet's UserNotifiedList
  * to rptAssighedTo. The sheet id comes from the query string; the sheet is taken from the session
  * copy that Approve also keeps under the same key when the id matches, or loaded through
- * CacheEngine otherwise.
+ * CacheEngine otherwise. The optional query values UsersPerPage and PageNumber show the list one
+ * page at a time.
  */
 using BLayer;
 using Express.Common.Web.Helper;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,11 +18,15 @@
 {
     public partial class AssignedTo : ExpressPage
     {
+        private const string UsersPerPageOption = "UsersPerPage";
+        private const string PageNumberOption = "PageNumber";
+
         #region Event Handlers
 
         /// <summary>
         /// Lookup and binding run on the first load only; a missing id or a failed lookup sets
-        /// EntrySheetFound false and binds nothing.
+        /// EntrySheetFound false and binds nothing. A UsersPerPage above zero in the query string
+        /// binds only the page of users that PageNumber asks for.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,6 +49,14 @@
             }
 
             this.EntrySheetDetails = entrySheet;
+
+            int usersPerPage = ReadPositiveOption(UsersPerPageOption);
+            ICollection users = this.EntrySheetDetails.UserNotifiedList as ICollection;
+            if (usersPerPage > 0 && users != null)
+            {
+                BindUsersPage(users, usersPerPage, ReadPositiveOption(PageNumberOption));
+                return;
+            }
 
             this.rptAssighedTo.DataSource = this.EntrySheetDetails.UserNotifiedList;
             this.rptAssighedTo.DataBind();
@@ -66,6 +81,58 @@
             this.EntrySheetDetails = null;
             PODetails poDetails;
             return CacheEngine.GetEntrySheetProfile(EntrySheetId, out entrySheet, out poDetails);
+        }
+
+        /// <summary>
+        /// Returns 0 when the query value is missing, not a whole number or not above zero.
+        /// </summary>
+        private int ReadPositiveOption(string name)
+        {
+            int value;
+            if (int.TryParse(Request.QueryString.Get(name), out value) && value > 0)
+                return value;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Binds one page of users and, when there are several pages, adds the position and the
+        /// links after the rows. A page number out of range gives the nearest existing page.
+        /// </summary>
+        private void BindUsersPage(ICollection users, int usersPerPage, int pageNumber)
+        {
+            PagedDataSource usersPage = new PagedDataSource();
+            usersPage.DataSource = users;
+            usersPage.AllowPaging = true;
+            usersPage.PageSize = usersPerPage;
+
+            int pageCount = usersPage.PageCount;
+            int shownPage = Math.Max(1, Math.Min(pageNumber, pageCount));
+            usersPage.CurrentPageIndex = shownPage - 1;
+
+            this.rptAssighedTo.DataSource = usersPage;
+            this.rptAssighedTo.DataBind();
+
+            if (pageCount <= 1)
+                return;
+
+            if (shownPage > 1)
+                this.rptAssighedTo.Controls.Add(CreatePageLink("Previous", shownPage - 1));
+            this.rptAssighedTo.Controls.Add(new LiteralControl(string.Format(" Page {0} of {1} ", shownPage, pageCount)));
+            if (shownPage < pageCount)
+                this.rptAssighedTo.Controls.Add(CreatePageLink("Next", shownPage + 1));
+        }
+
+        private HyperLink CreatePageLink(string text, int pageNumber)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query[PageNumberOption] = pageNumber.ToString();
+
+            HyperLink link = new HyperLink();
+            link.EnableViewState = false;
+            link.Text = text;
+            link.NavigateUrl = Request.Path + "?" + query.ToString();
+            return link;
         }
 
         public EntrySheet EntrySheetDetails
